An act step takes its emotion and animation by position in a list, but only the resulting value can be read afterwards. A UI row built for an existing step cannot tell which entry to show as chosen, and nothing tells it when the choice changes elsewhere.

Let callers read the selected position of both, with -1 when nothing in the list matches. Notify listeners, separately for emotion and animation, when the selection really changes. That includes an animation dropped because its set is replaced, reported after listeners hear about the new set. Existing selection results and saved data stay as they are.

The selection API on ActData is one-way at the moment. SetCurrentEmotion and SetCurrentAnimation take an index, resolve it with ElementAtOrDefault and store the resolved value. What comes back out is CurrentEmotion, an enum value, and CurrentAnimationClip, a clip reference. A UI that works in dropdown positions has no way to ask for the position it once supplied, so every view would have to search the lists itself, with its own idea of what to do when there is no match.

The second gap is notification. ChatAudioUpdated and CharacterAnimDataUpdated exist, but neither setter announces anything. If two views look at the same step, or some code picks an emotion without going through the dropdown, the other view goes stale silently. UpdateCharaAnimData makes this a little worse: it clears the clip and raises CharacterAnimDataUpdated, which says the choices have changed but not whether a selection was lost.

The row controller already builds its options by iterating EmotionList and CharacterAnimations in order and passes the dropdown index to the two setters, so list position is the natural shared vocabulary. I want to expose exactly that number as CurrentEmotionIndex and CurrentAnimationIndex, using the same lists the setters resolve against.

The obvious alternative is to store the index the caller passed. I don't like it. A stored index is a second source of truth next to the value, and it goes wrong whenever the list order changes while the value stays valid. To survive serialization it would also need new serialized fields, while data saved earlier would carry a default 0 that looks like a real choice. Deriving the position from the value on each read avoids both problems, and these lists are probably short enough that a linear search is of no concern.

For the emotion, Array.IndexOf over _emotionList does the job. SetCurrentEmotion already guards against a null list, so that state has to be handled on the read side as well; I return -1 there instead of letting IndexOf throw. For the animation, CharacterAnimations is only known here as something ElementAtOrDefault accepts, so I walk it with foreach and a counter and do not assume an array. Without animation data or a selected clip, the answer is -1.

Deriving has one consequence to accept knowingly. If the same clip appears at positions 0 and 2 and the user picks 2, the index reads back as 0. The clip that plays is the same, so the step behaves identically, but the dropdown would show the first entry. The same holds for an enum with two names for one number. I consider that fair, and the doc comments say the first position is reported.

Some values make the behaviour concrete. With five emotions, SetCurrentEmotion(3) today stores the fourth value and says nothing. Afterwards it stores the same value, CurrentEmotionIndex reads 3, and CurrentEmotionUpdated fires if the previous emotion was different. Calling it again with 3 fires nothing. Index 9 still selects (NewEmotion)0, as the existing comment describes; the index then reads as the position of that zero value, or -1 if the enum does not define one. It never reads as 9, which is right, because 9 was never a selectable entry.

With three distinct clips, SetCurrentAnimation(2) stores the third clip and the index reads 2. SetCurrentAnimation(5) stores null, as it does now, so the index becomes -1 and CurrentAnimationUpdated fires because a selection was lost. A second call with 5 goes from null to null and stays quiet.

Raising only on a real change is deliberate, even though ChatAudio announces every assignment. A listener will typically respond by setting its dropdown to the current index, and that dropdown probably calls the setter again. If a repeated selection also raised the event, the two could chase each other forever; with the comparison, the second call finds the same value and stops. I still assign before comparing, so the stored value is always exactly what it is today, including when Unity treats a destroyed clip as equal to null.

The order inside UpdateCharaAnimData needs care. The clip is cleared first and CharacterAnimDataUpdated goes out next, so listeners can rebuild their choices. Only then should the loss of the selection be announced, otherwise a listener would apply an index to a dropdown still filled with the old clips. There is a twist: a CharacterAnimDataUpdated handler may itself choose an animation from the new set. That choice already raises CurrentAnimationUpdated through SetCurrentAnimation, so I announce the clearing only if a clip was selected beforehand and none is selected once the handlers have run. If nothing was selected to begin with, replacing the set produces no selection event of its own.

Existing callers should notice nothing. The setters and UpdateCharaAnimData keep their signatures, the demo manager still reads CurrentEmotion and CurrentAnimationClip as before, and nobody is subscribed to the new events yet. I use two events instead of one shared selection event because the emotion and animation controls are independent, and the existing ActDataVoidEvent delegate fits both. No serialized field is introduced, so saved steps keep their shape. The header comment describes how indexes are resolved, so it should also mention that they can be read back.

Tests should pin down the round trip for each valid index, -1 for an out-of-range animation index, and a single notification for a change followed by a repeat of the same choice. The replacement case deserves its own tests: with a clip selected, CharacterAnimDataUpdated comes first, then CurrentAnimationUpdated once with the index at -1; with no clip selected, only the former arrives; and with a handler that picks from the new set, the selection event arrives once, not twice. A duplicated clip reporting its first position is worth a short case too, since that is a choice someone could otherwise take for a bug.

@@ -3,7 +3,9 @@
  * clip or a delay, plus an optional emotion and an optional animation clip. Listeners subscribe to
  * ChatAudioUpdated and CharacterAnimDataUpdated to refresh when the audio clip or the animation
  * data set is replaced. A UI picks the emotion and the animation by index, and those indexes are
- * resolved against EmotionList and CharacterAnimData.CharacterAnimations.
+ * resolved against EmotionList and CharacterAnimData.CharacterAnimations. The selected positions
+ * can be read back through CurrentEmotionIndex and CurrentAnimationIndex, and listeners of
+ * CurrentEmotionUpdated and CurrentAnimationUpdated are told when a selection changes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// Raised only by UpdateCharaAnimData.
         /// </summary>
         public event ActDataVoidEvent CharacterAnimDataUpdated;
+        /// <summary>
+        /// Raised when SetCurrentEmotion changes CurrentEmotion. Selecting the same emotion again
+        /// does not raise it, so a listener may safely write the index back to its dropdown.
+        /// </summary>
+        public event ActDataVoidEvent CurrentEmotionUpdated;
+        /// <summary>
+        /// Raised when SetCurrentAnimation changes CurrentAnimationClip, and when
+        /// UpdateCharaAnimData leaves a previously selected animation cleared. Selecting the same
+        /// clip again does not raise it.
+        /// </summary>
+        public event ActDataVoidEvent CurrentAnimationUpdated;
         
         // input configuration
         [SerializeField] private ActInputType _inputType;
@@ -61,6 +74,12 @@
         }
         public NewEmotion[] EmotionList => _emotionList;
         public NewEmotion CurrentEmotion => _currentEmotion;
+        /// <summary>
+        /// First position of CurrentEmotion in EmotionList, in the index space of
+        /// SetCurrentEmotion, or -1 when there is no list or the list does not contain it.
+        /// </summary>
+        public int CurrentEmotionIndex =>
+            _emotionList == null ? -1 : Array.IndexOf(_emotionList, _currentEmotion);
         
         // animation configuration
         [SerializeField] private bool _isInputAnimaation;
@@ -73,6 +92,26 @@
         }
         public CharacterAnimationData CharacterAnimData => _characterAnimData;
         public AnimationClip CurrentAnimationClip => _currentAnimation;
+        /// <summary>
+        /// First position of CurrentAnimationClip in CharacterAnimData.CharacterAnimations, in the
+        /// index space of SetCurrentAnimation, or -1 when no animation is selected or the set does
+        /// not contain it.
+        /// </summary>
+        public int CurrentAnimationIndex
+        {
+            get
+            {
+                if (_characterAnimData == null || _currentAnimation == null) { return -1; }
+
+                int animIndex = 0;
+                foreach (AnimationClip animClip in _characterAnimData.CharacterAnimations)
+                {
+                    if (animClip == _currentAnimation) { return animIndex; }
+                    animIndex++;
+                }
+                return -1;
+            }
+        }
 
         // Constructor
         public ActData(ActInputType inputType, string chatString, float delayDuration, CharacterAnimationData characterAnimData)
@@ -95,10 +134,17 @@
         public void UpdateCharaAnimData(CharacterAnimationData characterAnimData)
         {
             _characterAnimData = characterAnimData;
+            bool hadAnimation = _currentAnimation != null;
             // Cleared because the previous clip may not belong to the new animation set; listeners
             // are notified afterwards so they can rebuild their choices.
             _currentAnimation = null;
             CharacterAnimDataUpdated?.Invoke();
+            // Raised last so that listeners apply the index to the rebuilt choices. A handler above
+            // may already have selected a new clip, and SetCurrentAnimation has reported that.
+            if (hadAnimation && _currentAnimation == null)
+            {
+                CurrentAnimationUpdated?.Invoke();
+            }
         }
 
         // Function Called From UI
@@ -107,7 +153,12 @@
             if (_emotionList == null) { return; }
             // An index outside the array gives the enum's zero value instead of throwing, e.g.
             // index 9 with five emotions selects (NewEmotion)0.
+            NewEmotion previousEmotion = _currentEmotion;
             _currentEmotion = _emotionList.ElementAtOrDefault(emotionIndex);
+            if (_currentEmotion != previousEmotion)
+            {
+                CurrentEmotionUpdated?.Invoke();
+            }
         }
 
         public void SetCurrentAnimation(int animIndex)
@@ -115,7 +166,12 @@
             if (_characterAnimData == null) { return; }
             // An index outside CharacterAnimations yields null, which leaves no animation
             // selected.
+            AnimationClip previousAnimation = _currentAnimation;
             _currentAnimation = _characterAnimData.CharacterAnimations.ElementAtOrDefault(animIndex);
+            if (_currentAnimation != previousAnimation)
+            {
+                CurrentAnimationUpdated?.Invoke();
+            }
         }
     }
 }
